TextBatchSeries always draws 1000 labels scattered over a 500 by 500 pixel area, so it cannot show how text drawing behaves with a lighter or heavier load, and on a large chart everything crowds into one corner. Let whoever creates the series choose the number of labels and the width and height of the area. Creating it without arguments must behave as it does today.

The constructor takes no arguments and settles everything about the batch itself: a local labelsCount of 1000, and a random.Next(500) for each coordinate. Nothing a caller passes can alter either figure. For a series whose whole job is to push a batch of text through a drawing strategy, the number of labels and how densely they sit are the two things one would most want to vary, and today both mean changing the source. The spread also fits only one chart size: the existing comment admits that labels can fall outside a viewport smaller than 500 pixels, and in a larger one every label starts within the first 500 pixels each way.

I add a second public constructor taking the count, the area width and the area height, and have the parameterless one chain to it with 1000, 500 and 500. The parameterless form has to stay, because XAML and any existing code that creates the series rely on it. Settable properties would be the other route, but labels and positions are made once, at construction, so each setter would have to rebuild the arrays and get the chart redrawn. Constructor arguments keep the batch fixed for the life of the series, which is how the header describes it. Tying the area to the viewport automatically would move labels for everyone who uses the series now, so I leave that choice to the caller.

With the present code, new TextBatchSeries() gives the strings "0" to "999", with X and Y each from 0 to 499. Under the new constructor the same call gives the same strings and ranges, and X is still drawn before Y for every point. A call with 50, 1200 and 800 gives "0" to "49", with X from 0 to 1199 and Y from 0 to 799; today there is no way to ask for that.

I take whole numbers rather than a Size, since random.Next wants an int and this avoids rounding or an empty Size. A width or height of 0 is legal and puts every label at 0 on that axis. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException, and a negative dimension makes random.Next throw the same type as soon as there is a label to place, so I add no checks of my own. A count of 0 yields two empty arrays; whether the drawing strategy accepts an empty batch still has to be checked.

The header's claim of 1000 labels and the comment about 499 both become true only of the defaults, so they need rewording. A test should pin that the parameterless constructor still yields 1000 labels inside 500 by 500, and that unequal width and height land on the right axes, because three int parameters in a row are easy to swap.

@@ -1,7 +1,9 @@
 /*
- * A custom renderable series that draws a fixed batch of 1000 labels, the strings "0" to "999",
- * into a texture and paints that texture over the whole viewport on each draw. The labels and
- * their positions are made once in the constructor. The texture is kept across draws and is
+ * A custom renderable series that draws a fixed batch of labels, the strings "0", "1", "2" and so
+ * on, into a texture and paints that texture over the whole viewport on each draw. The number of
+ * labels and the area they are scattered over can be passed to the constructor; the default is
+ * 1000 labels over 500 by 500 pixels. The labels and their positions are made once in the
+ * constructor. The texture is kept across draws and is
  * recreated only when the viewport size changes or the render context cannot use it.
  */
 using System.Linq;
@@ -23,11 +25,24 @@
         private string[] randomLabels;
         private Point[] randomPoints;
 
+        private const int DefaultLabelsCount = 1000;
+        private const int DefaultAreaSize = 500;
+
         public TextBatchSeries()
+            : this(DefaultLabelsCount, DefaultAreaSize, DefaultAreaSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a series with the given number of labels, scattered at random over an area that
+        /// starts at the top left corner of the viewport.
+        /// </summary>
+        /// <param name="labelsCount">The number of labels to draw.</param>
+        /// <param name="areaWidth">The width of the area in pixels.</param>
+        /// <param name="areaHeight">The height of the area in pixels.</param>
+        public TextBatchSeries(int labelsCount, int areaWidth, int areaHeight)
         {
             var random = new System.Random();
-
-            var labelsCount = 1000;
 
             // Any ITextDrawingStrategy can be used here, including the bitmap strategies in this
             // namespace.
@@ -35,9 +50,9 @@
 
             this.randomLabels = Enumerable.Range(0, labelsCount).Select(i => i.ToString()).ToArray();
 
-            // random.Next(500) gives 0 to 499, so in a viewport smaller than 500 pixels some
-            // labels fall partly or wholly outside it.
-            this.randomPoints = Enumerable.Range(0, labelsCount).Select(i => new Point(random.Next(500), random.Next(500))).ToArray();
+            // random.Next(areaWidth) gives 0 to areaWidth - 1, and likewise for the height, so in a
+            // viewport smaller than the area some labels can fall partly or wholly outside it.
+            this.randomPoints = Enumerable.Range(0, labelsCount).Select(i => new Point(random.Next(areaWidth), random.Next(areaHeight))).ToArray();
         }
 
         protected override void InternalDraw(IRenderContext2D renderContext, IRenderPassData renderPassData)
